A create request accepts any path, ACL list and flag value and serializes them unchanged. A malformed path such as "/a//b" or "/a/", an empty or null ACL list, or an unknown flag bit is only caught when the server rejects the call, which is late and gives an unclear error. Callers want to check a request locally against the server's create rules before sending it, with a clear message naming the bad field. They also want to ask whether the flags mean ephemeral or sequential through `IsEphemeral` and `IsSequential` instead of masking bits. Serialization must behave exactly as it does today.

The class is a plain carrier. The constructor stores path, data, acl and flags as given. Serialize writes them in a fixed order, and Deserialize reads them back the same way. Nothing looks at the values. A null or relative path, an ACL list that is null or empty, and a flags integer such as 8 or -1 all go out on the wire. The server then refuses the create, and the caller gets a failure far from where the mistake was made. Flags is also a bare int, so any code that needs to know whether a request is ephemeral or sequential has to repeat the bit masks itself.

I want to add a check that callers can run on demand, plus two read-only views of the flag bits. Serialize and Deserialize stay as they are. That part matters: the round-trip tests already serialize `new CreateRequest("/a", null, null, 1)`, a request with no ACL list. If serialization enforced the rules, that test would start to throw, and every other caller that writes requests, even ones it knows are odd, would be affected too. The wire format and the order of fields are fixed by the protocol, so those lines do not move. The check is opt-in: a public `Validate()` that throws `ArgumentException` on the first broken rule and uses the property name as the parameter name.

I also considered putting the check in the constructor or in the property setters. I decided against it. Deserialize assigns the fields directly, and the empty constructor is used for reading records. A throwing setter would also break the common pattern of building a request one property at a time. A separate method keeps the record type a passive container, which is what the rest of the Jute records probably are.

For flags, I define private constants: ephemeral is bit 0 (value 1) and sequential is bit 1 (value 2), and their union is the set of known bits. `IsEphemeral` and `IsSequential` are getters only, each masking one bit. Making them settable would mean two ways to write the same state, and the existing constructor and the Op path already pass the full integer. `Validate` rejects any value with a bit outside the known mask. That also catches negative numbers, because they have the high bit set. The flags comment currently just says "Create flags". I extend it to say what the two bits mean, since the new properties make that meaning public.

For the ACL list, the rule is simple. The list must be non-null and have at least one entry, and no entry may be null. A null entry would probably fail inside WriteRecord during serialization, so reporting it here with its index is more helpful.

The path rules need the most care, so they go into a private static helper that takes the path and whether the request is sequential. The order of checks is: null or empty is an error; the first character must be '/'; a bare "/" is an error unless the request is sequential. After that the helper scans the whole string for `char.IsControl` characters and reports the index of the first one. `char.IsControl` comes from the standard library and covers the C0 and C1 control ranges, including the null character. I don't need any new import, because System is already imported for ArgumentException.

After the leading slash, I split the rest on '/' and look at each segment. An empty segment means either "//" somewhere in the middle or a trailing slash. I report those two cases with different messages, because "must not end with '/'" is clearer than "empty node name" for "/a/". Segments "." and ".." are rejected as relative.

Sequential requests are the subtle case. The server completes a sequential node's name by appending a counter to the last segment. So "/queue/" is a legitimate sequential path that creates "/queue/0000000001". A last segment of "." is fine as well, because it becomes ".0000000001", which is not relative. The helper therefore skips the empty-segment and relative-segment checks for the last segment only, and only when the request is sequential. The same reasoning lets a bare "/" pass when sequential. Splitting the empty remainder of "/" gives one empty segment, which is the last one, so it is skipped. Middle segments get no exemption, so "/a//b" is rejected even when sequential.

Here is an example with the present code. `new CreateRequest("/a//b", new byte[] { 9 }, acl, 0)` serializes without complaint, and the problem appears only when the server answers. With the new method, calling `Validate()` on it throws an ArgumentException with the message "Path has an empty node name: /a//b" and parameter name "Path". `IsEphemeral` and `IsSequential` are both false, because flags is 0. Serializing the same instance still writes exactly the same bytes as before.

A second example is the request the round-trip tests build, `new CreateRequest("/a", new byte[] { 9 }, acl, 3)`. Flags 3 has both bits set, so `IsEphemeral` and `IsSequential` are both true. The path passes: "/a" has one segment, "a", with no control characters. If the test's acl list holds at least one non-null entry, which it probably does, `Validate()` returns normally. The request `("/a", null, null, 1)` passes the path check but fails on the ACL check with "CreateRequest needs at least one ACL entry". Its serialization stays unchanged, so that test keeps passing.

Null data is allowed. The server accepts an empty node, and Serialize already hands a null buffer to WriteBuffer, so the check says nothing about data. I am also not imposing any size limit on data. No limit appears in this class, and inventing one here would make the check disagree with whatever the server is configured to accept.

Equals, GetHashCode and ToString read only the four fields. The two new properties are derived from flags and add no state, so equality and hashing are unaffected. The Op factory builds requests through the four-argument constructor, which I leave as it is. Its doc comment gains a note that the values are stored unchecked and that `Validate` is how to check them. The file header and the class remarks get a sentence saying the check exists and that serialization does not call it. Without that, a reader of the header's field-order contract might assume that writing a request validates it.

A test should pin these down. "/a/" fails when flags is 0 but passes when flags is 2. "/" fails when flags is 0 and passes when flags is 2. "/a//b" fails even when sequential. "/a/.." fails when flags is 0, while "/a/." passes when sequential. A path containing '\u0001' reports the index of that character. Null, empty, and null-entry ACL lists each fail, and a null entry reports its index. Flags 4 and -1 fail. For flags 0 to 3, `IsEphemeral` and `IsSequential` match bit 0 and bit 1. A request that fails `Validate` should still round-trip through Serialize and Deserialize unchanged.

@@ -3,7 +3,9 @@
  * moves them to and from a Jute archive. Serialize and Deserialize walk the same four fields in
  * the same order inside a StartRecord/EndRecord pair, so the two must change together or a reader
  * will misparse the stream. Equals and GetHashCode use the same fields by value and hand the byte
- * array and the ACL list to RecordFields.
+ * array and the ACL list to RecordFields. Validate checks path, ACL list and flags against the
+ * rules the server applies to a create; nothing else in the class calls it, so serialization
+ * still writes whatever the fields hold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// <summary>
     /// A client create request to create a node
     /// </summary>
+    /// <remarks>
+    /// Values are not checked when set or serialized; call <see cref="Validate"/> to check the
+    /// request locally before sending it.
+    /// </remarks>
     public class CreateRequest : IRecord
     {
         private string path;
@@ -50,8 +56,15 @@
         }
 
         private int flags;
-        /// <summary>
-        /// Create flags.
+
+        // Bits of Flags understood by this client: bit 0 asks for an ephemeral node, bit 1 for a
+        // sequential node whose name the server completes with a counter.
+        private const int EphemeralFlag = 1;
+        private const int SequentialFlag = 2;
+        private const int KnownFlags = EphemeralFlag | SequentialFlag;
+
+        /// <summary>
+        /// Create flags. Bit 0 marks an ephemeral node and bit 1 a sequential node.
         /// </summary>
         public int Flags
         {
@@ -60,6 +73,22 @@
         }
 
         /// <summary>
+        /// True when the flags ask for an ephemeral node.
+        /// </summary>
+        public bool IsEphemeral
+        {
+            get { return (flags & EphemeralFlag) != 0; }
+        }
+
+        /// <summary>
+        /// True when the flags ask for a sequential node.
+        /// </summary>
+        public bool IsSequential
+        {
+            get { return (flags & SequentialFlag) != 0; }
+        }
+
+        /// <summary>
         /// Constructs empty instance.
         /// </summary>
         public CreateRequest()
@@ -68,7 +97,8 @@
         }
 
         /// <summary>
-        /// Constructs new instance from values.
+        /// Constructs new instance from values. The values are stored as given; call
+        /// <see cref="Validate"/> to check them.
         /// </summary>
         /// <param name="path">Znode path.</param>
         /// <param name="data">Znode data.</param>
@@ -80,6 +110,31 @@
             this.Data = data;
             this.Acl = acl;
             this.Flags = flags;
+        }
+
+        /// <summary>
+        /// Checks the request against the rules the server applies to a create call and throws
+        /// on the first rule that is broken. Serialization does not call this.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path, ACL list or flags are not acceptable.</exception>
+        public void Validate()
+        {
+            ValidatePath(path, IsSequential);
+            if (acl == null || acl.Count == 0)
+            {
+                throw new ArgumentException("CreateRequest needs at least one ACL entry", "Acl");
+            }
+            for (int i = 0; i < acl.Count; i++)
+            {
+                if (acl[i] == null)
+                {
+                    throw new ArgumentException("ACL entry " + i + " is null", "Acl");
+                }
+            }
+            if ((flags & ~KnownFlags) != 0)
+            {
+                throw new ArgumentException("Unknown create flags " + flags, "Flags");
+            }
         }
 
         /// <summary>
@@ -217,5 +272,48 @@
             result = 37*result + ret;
             return result;
         }
+
+        /// <summary>
+        /// Checks a znode path. For a sequential node the last segment may be empty or relative,
+        /// because the server appends the counter to it.
+        /// </summary>
+        private static void ValidatePath(string path, bool sequential)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("Path must not be null or empty", "Path");
+            }
+            if (path[0] != '/')
+            {
+                throw new ArgumentException("Path must start with '/': " + path, "Path");
+            }
+            if (path.Length == 1 && !sequential)
+            {
+                throw new ArgumentException("The root node cannot be created", "Path");
+            }
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (char.IsControl(path[i]))
+                {
+                    throw new ArgumentException("Path contains a control character at index " + i, "Path");
+                }
+            }
+            string[] segments = path.Substring(1).Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                bool completedByServer = sequential && i == segments.Length - 1;
+                if (segment.Length == 0 && !completedByServer)
+                {
+                    throw new ArgumentException(i == segments.Length - 1
+                        ? "Path must not end with '/': " + path
+                        : "Path has an empty node name: " + path, "Path");
+                }
+                if ((segment == "." || segment == "..") && !completedByServer)
+                {
+                    throw new ArgumentException("Path must not contain relative segments: " + path, "Path");
+                }
+            }
+        }
     }
 }
